The notice ticker never gets through a long event log. The log is requested again every 24 ticks, and each delivered list sends the ticker back to its first entry. Only one entry appears every 6 ticks, so later notices are never shown while the panel stays open.

Every notice in a list should be shown once before a newer list takes over. Lists short enough to finish between requests should behave as now. Each opening of the panel should start from the newly requested logs, and must not show or wait for logs left from the previous opening.

The ticker runs on two rhythms. Every 24 ticks it asks for the event log again, and every 6 ticks it puts the next stored log into hornGrid. The answer to a request reaches the panel through showLogs, which stores the list over the current one and sets showIndex to 0. That reset is the cause of the problem: the position in the list is lost each time an answer arrives, however far the ticker has got.

At most five entries fit between two answers, so a list longer than that cannot finish. Take ten logs, with each answer arriving just after its request. On opening, log 1 shows at once because currentLogTime is 6, and logs 2 to 5 follow at ticks 6, 12, 18 and 24. The answer to the request at tick 24 then puts showIndex back to 0, so ticks 30 to 48 show logs 1 to 4, and the next answer resets it again. Logs 6 to 10 never appear, and log 5 appears only in the first stretch.

The smallest remedy would be to drop the reset in showLogs and let showIndex run on into the new list. I don't want that, because an index only has meaning within one list. If the server puts new notices at the front, which I would have to check, the same index in the new list points at an entry already shown; if old notices fall off the front, entries get skipped. Matching entries between lists would need an identity for a log, and nothing here tells me that CommonEventNoticeLog has a dependable one.

Requesting less often, or showing entries faster, only moves the limit to another length and changes the pace for everybody. So I keep the delivered list intact and let the newer one wait. showLogs stores it in nextList, and tryShowLog first calls updateList, which decides whether the switch may happen. If several answers arrive during one long list, each replaces the one waiting, so the ticker moves on to the most recent delivery and no queue builds up.

The question is when the current list counts as finished. Waiting for the end of every pass would be simple, but it would slow down short lists: a list of three that has already wrapped would have to complete its repeat before fresh notices got a turn. I therefore record in isListShown that the end has been reached at least once. From then on a waiting list may take over at the next turn, even in the middle of a repeat.

Three logs show that short lists keep their present timing. Log 1 shows on opening, logs 2 and 3 at ticks 6 and 12, log 1 again at tick 18 and log 2 at tick 24, after which the new answer arrives. Today tick 30 shows the first entry of the new list. With the new rule, the wrap at tick 18 has already set isListShown, so updateList takes the waiting list at tick 30 and the same entry shows.

With ten logs the outcome differs as intended. The answer after tick 24 waits, log 6 shows at tick 30, and log 10 shows at tick 54. The answer after tick 48 has meanwhile replaced the waiting one. At tick 60 showIndex equals list.Count, the list counts as shown, and the first entry of the list from tick 48 appears. The price is that a fresh notice can wait behind a long list, which I accept because otherwise the tail is never seen at all.

Empty and missing lists need care, since a list that can never finish would block its successor for good. updateList treats a null list as finished, and an empty one satisfies list.Count <= showIndex with both at 0, so either gives way as soon as something is waiting. As now, currentLogTime is reset only when a log is really shown, so the retry on every tick remains. A null passed to showLogs also has an effect today, since it ends the display. To keep that meaning I use hasNextList as a separate flag and don't read null as nothing waiting; the only difference is that an unfinished list now plays out first.

Opening the panel needs its own treatment. ZhongQiuLayer calls show () on the panel, which clears the grid and sends a request but leaves the stored list alone. Today the next answer overwrites that list anyway. Under the new rule a half-shown list from the last opening would hold back the fresh one, so show () has to forget both the current and the waiting list. With list at null, updateList sets showIndex to 0 by itself and accepts the first answer at once.

That has one noticeable side effect. At present, if a tick comes before the answer, a reopened panel can show an entry from the old list first. Afterwards it stays empty until the answer arrives. I think that is right for a panel that has just cleared its grid and asked for new data, and the first answer still shows immediately because currentLogTime is set to 6 there.

A test should drive the ticks and deliver lists by hand. It should pin down that ten logs all appear in order although answers arrive after ticks 24 and 48, and that the list from tick 48 follows. It should also check that three logs switch at tick 30, that an empty list gives way to a filled one, and that reopening halfway through a long list begins with the first entry of the new answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the notice ticker on the global Timing event. Every 24 ticks it re-requests the event
  * log. Every 6 ticks it adds the next stored log to hornGrid, cycling through the list the proxy
- * passes to showLogs.
+ * passes to showLogs. A newer list waits until every log of the current one has been shown once,
+ * because a long list needs more ticks than there are between two requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,25 @@
 	/// </summary>
 	int currentLogTime=6;
 
+	/// <summary>
+	/// Position in list of the next log to show.
+	/// </summary>
 	int showIndex;
 
+	/// <summary>
+	/// True once the end of list has been reached, so that a newer list may replace it.
+	/// </summary>
+	bool isListShown;
+
 	List<protocol.CommonEventNoticeLog> list;
+
+	/// <summary>
+	/// The latest delivered list, waiting to replace list. Valid only while hasNextList is true,
+	/// since the delivered list itself may be null.
+	/// </summary>
+	List<protocol.CommonEventNoticeLog> nextList;
+
+	bool hasNextList;
 
 	void init() {
 		if (isInit) {
@@ -56,6 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares list and showIndex for the next log. Switches to the waiting list only when the
+	/// current one has been shown completely.
+	/// </summary>
+	void updateList(){
+		if (list == null || list.Count <= showIndex) {
+			// Wraps back to the first log after the last one.
+			showIndex = 0;
+			isListShown = true;
+		}
+		if (hasNextList && isListShown) {
+			list = nextList;
+			nextList = null;
+			hasNextList = false;
+			showIndex = 0;
+			isListShown = false;
+		}
+	}
+
 	void delayShowLog(bool bAddTime = true){
 		if(bAddTime){
 			currentLogTime ++;
@@ -66,19 +102,14 @@
 	}
 
 	void tryShowLog() {
-		if (list != null) {
-			// Wraps back to the first log after the last one.
-			if (list.Count <= showIndex) {
-				showIndex = 0;
-			}
-			if (list.Count >= 1) {
-				protocol.CommonEventNoticeLog log = list [showIndex];
-				showIndex ++;
-				hornGrid.addData (new ZhongQiuHornItemVo (log));
-				// Reset only after a log is shown, so with an empty or missing list every tick
-				// retries.
-				currentLogTime = 0;
-			}
+		updateList ();
+		if (list != null && list.Count >= 1) {
+			protocol.CommonEventNoticeLog log = list [showIndex];
+			showIndex ++;
+			hornGrid.addData (new ZhongQiuHornItemVo (log));
+			// Reset only after a log is shown, so with an empty or missing list every tick
+			// retries.
+			currentLogTime = 0;
 		}
 	}
 
@@ -86,14 +117,19 @@
 		init ();
 		gameObject.SetActive (true);
 		hornGrid.clearAll ();
+		// Logs left from the last opening would hold back the newly requested ones.
+		list = null;
+		nextList = null;
+		hasNextList = false;
 		currentTime = 0;
 		currentLogTime = 6;
 		new EventNoticeLogRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN).send ();
 	}
 
 	public void showLogs(List<protocol.CommonEventNoticeLog> list) {
-		this.list = list;
-		showIndex = 0;
+		// tryShowLog takes it over when the current list has been shown.
+		nextList = list;
+		hasNextList = true;
 		delayShowLog (false);
 	}
 
